The ZenmeTix message dialog cannot be copied from. The standard Windows message box lets a user press Ctrl+C and paste the title, message and buttons into a support mail or ticket, but this dialog offers nothing of the kind. Users who hit an error have to retype the text by hand, often in another language, and mistakes creep in. Pressing Ctrl+C, or Ctrl+Insert, while the dialog is open should put its title, message and button captions on the clipboard in the familiar message-box layout. A busy clipboard must not crash or close the dialog.

The dialog is built in two ways. The parameterised constructor stores the text, message type and button type, runs InitializeComponent, and then calls SetForm. SetForm fills lblMessage with the text. It picks an image and a title for lblMessageType by message type, and it shows and captions btnOK and btnCancel by button type. The default constructor never calls SetForm, so everything keeps its designer values. In this file nothing reacts to the keyboard, and the designer probably adds no shortcut either. The text a user reads therefore stays locked inside a label that cannot be selected.

What I want is the behaviour Windows users already know. Ctrl+C, or Ctrl+Insert, copies a block of text framed by dashed lines: the title, then the message, then the visible button captions. The captions are spaced out on one line, and every section is followed by another dashed line. Users who have done this in other programs will try it here too. Matching that layout means the pasted text looks the way support staff expect.

I want to catch the keys in ProcessCmdKey, overridden on the form. The other choice the form suggests is to set KeyPreview and handle KeyDown. That route depends on a designer property I do not want to touch. ProcessCmdKey runs for command keys no matter which child has focus, because the message bubbles up the parent chain to the form. The buttons do not use Ctrl+C themselves. lblMessage is probably a label that cannot take focus, so it cannot swallow the key. When the key matches I copy and return true. Every other key goes to base.ProcessCmdKey unchanged, so Enter, Escape and the button mnemonics behave as they do today. I spell out System.Windows.Forms.Message in the signature. A type named Message anywhere in the ZenmeTix.Common namespace would otherwise shadow it and break the build.

The copied text should be read from the controls and not from _Text, _JVMessageType and _JVButtonType. The default constructor never sets those fields to anything useful. Reading lblMessageType.Text and lblMessage.Text means a dialog built that way copies what it actually shows, which is the designer values. The same goes for a message type outside 1 to 4, which keeps the designer title. This also keeps a single source of truth. If SetForm's captions or resources change later, the copy follows without a second table of strings to keep in step.

For the buttons I walk btnOK and btnCancel in that order and take only those whose Visible is true. I treat them as Control, so nothing depends on their concrete DevExpress type. Visible reports false for any control whose parent form is hidden. That does not matter here, because the keystroke can only arrive while the dialog is shown. SetForm hides both buttons for a button type outside 1 to 4. In that case the caption line would be empty. A bare empty line framed by dashes looks broken, so I leave out the caption line and its closing separator altogether. That case needs its comment in SetForm extended, since the comment now describes what is copied as well as what is shown.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. An uncaught exception there would tear down a modal dialog. Worse, it would tear it down in the middle of reporting some other error. I catch only that exception and ignore it, so the dialog stays open and the user can press the key again. ArgumentNullException cannot happen here. The text always holds at least the separators, so it is never empty. A ThreadStateException would mean a non-STA UI thread, which is a real fault elsewhere, so I do not hide it. The new catch needs System.Runtime.InteropServices. The builder needs System.Text for StringBuilder. Both imports belong with the others at the top.

The default constructor's doc comment says the text, image and buttons keep their designer values. That is still true, but the comment should now also say what Ctrl+C copies in that case. The class summary gets a short remark about the shortcut as well, so someone reading the class knows it exists. The separator string becomes a private constant, so the four or five places that use it cannot drift apart.

Take a concrete case: the text "Không thể xóa", message type 2 and button type 4. Today Ctrl+C does nothing and the clipboard stays as it was. With the change the clipboard holds a dashed line, then whatever GetString("Error") returns, then a dashed line, "Không thể xóa", a dashed line, the Yes caption and the No caption separated by three spaces, and a final dashed line, each on its own line. With message type 4 and button type 1 the title line reads "Information", because SetForm writes that string literally. Below it is the message, then the OK caption alone.

Nothing a caller sees changes. The constructors keep their signatures and the results stay as they are: Yes still returns OK and No still returns Cancel. Closing the form with Close still yields Cancel, as ShowMessageDialog's callers rely on. No key these callers use is intercepted. Only Ctrl+C and Ctrl+Insert are consumed, and before this change they did nothing on this form.

A test should build the dialog with a known text, message type and button type, show it, send Ctrl+C, and compare the clipboard to the expected block. It should cover one case with both buttons, one with OK alone, and one with a button type of 0. That last case pins down that the caption line and its separator are left out. A further check could send a non-matching key, such as plain C, and confirm the clipboard is left alone. Because the clipboard is shared, such a test has to run on an STA thread. It should also clear the clipboard first, so a stale value cannot pass by accident.

I am not stripping ampersands from the captions. The resource strings probably carry none. Removing single ampersands while keeping doubled ones would add logic that nothing here calls for. If mnemonics appear later, that can be handled where the captions are read.

@@ -1,5 +1,7 @@
 using System.Drawing;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -8,11 +10,20 @@
     /// <summary>
     /// Hiển thị thông tin thông báo cho người dùng theo định dạng ZenmeTix
     /// </summary>
+    /// <remarks>
+    /// Ctrl+C hoặc Ctrl+Insert sao chép tiêu đề, nội dung và các nút đang hiển thị vào Clipboard,
+    /// theo cùng bố cục với hộp thông báo chuẩn của Windows.
+    /// </remarks>
     public partial class ZenmeTixMessage : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Dòng phân cách dùng khi sao chép nội dung thông báo vào Clipboard
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
+        /// <summary>
         /// This constructor never calls SetForm, so the text, image and buttons keep their designer
-        /// values.
+        /// values. Ctrl+C then copies those designer values, since the copy reads the controls.
         /// </summary>
         public ZenmeTixMessage()
         {
@@ -38,12 +49,25 @@
         }
 
         /// <summary>
+        /// Bắt Ctrl+C và Ctrl+Insert ở mức form để sao chép thông báo, bất kể control nào đang giữ focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Set lại giao diện của hộp thông báo theo yêu cầu
         /// </summary>
         private void SetForm()
         {
             // Both buttons start hidden, so a button type other than 1 to 4 shows no button at
-            // all.
+            // all, and the text copied with Ctrl+C then has no button line.
             btnOK.Visible = false;
             btnCancel.Visible = false;
             this.picMessage.Visible = true;
@@ -100,5 +124,58 @@
             }
         }
 
+        /// <summary>
+        /// Đưa nội dung thông báo vào Clipboard. Nếu Clipboard đang bị giữ thì bỏ qua, hộp thông báo vẫn mở
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Clipboard đang bị chương trình khác giữ: người dùng có thể nhấn lại phím tắt
+            }
+        }
+
+        /// <summary>
+        /// Tạo nội dung sao chép từ những gì hộp thông báo đang hiển thị
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(lblMessageType.Text);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(lblMessage.Text);
+            text.AppendLine(CopySeparator);
+
+            string buttons = GetVisibleButtonCaptions();
+            if (buttons.Length > 0)
+            {
+                text.AppendLine(buttons);
+                text.AppendLine(CopySeparator);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Nối nhãn của các nút đang hiển thị, theo thứ tự OK rồi Cancel
+        /// </summary>
+        private string GetVisibleButtonCaptions()
+        {
+            StringBuilder captions = new StringBuilder();
+            foreach (Control button in new Control[] { btnOK, btnCancel })
+            {
+                if (!button.Visible)
+                    continue;
+                if (captions.Length > 0)
+                    captions.Append("   ");
+                captions.Append(button.Text);
+            }
+            return captions.ToString();
+        }
+
     }
 }
